The rotation returned by GetLocalRotation is meant to ease from one orbit's pose into the next when a body changes parent, but the two sides often do not agree at the handover, so the object visibly snaps. This happens when leaving a fixed rotation orbit, when both orbits are moving ones, and in the last moments of an orbit, where the blend falls back. Both sides should arrive at the same pose, to within the small sampling step. Rotations outside the blend window, and handovers that keep the same parent, should stay as they are.

GetLocalRotation builds a pose from two nearby positions relative to the orbit's parent. A fixed rotation orbit gets a frame whose up is the radial direction and whose forward is the tangential part of the motion. Any other orbit gets a frame whose forward is the motion itself and whose up is the radial direction with the motion removed. Near either end of a moving orbit, that pose is then slerped towards a wanted pose belonging to the neighbouring orbit, with a weight called koef.

The weights are laid out sensibly. Next to a fixed neighbour the moving side goes all the way, weight 1 at the edge, because the fixed side never blends. Next to another moving orbit each side goes to 0.5, and the existing comment says the two sides meet there. That only works if the wanted pose is really the pose the other side uses, and reading the branches I find that it frequently is not.

The first case is leaving a fixed orbit. When prevOrbit has no self rotation, the code sets JD to prevOrbit.finishJD and JD2 to that plus 0.001, then asks GetHeliocentricEclipticPosition for both. That method takes a date and a scaling flag but no orbit, so the date decides which orbit answers. The second sample lies past the end of prevOrbit and therefore measures the orbit being entered. The wanted pose takes its heading from the departure, not from the fixed orbit being left.

A small example shows the size of this. Say the up direction is (1, 0, 0), the fixed orbit carries the body along (0, 1, 0), and the departure heads along (0.8, 0, 0.6). The fixed side shows forward (0, 1, 0). The present lines sample the departure, strip the radial part and normalise, which gives forward (0, 0, 1). At weight 1 the object starts its new orbit turned 90 degrees about its up axis. If both samples come from prevOrbit, the wanted forward is (0, 1, 0) and the two sides agree.

The second case is two moving orbits. There wantedPos stays null after the neighbour branches, and the fallback builds dir, tan and norm and calls LookRotation with norm and the radial direction. That is the fixed orbit recipe, yet the neighbour's own pose uses the velocity recipe. At the edge, one side is therefore halfway between its velocity frame and the neighbour's radial frame, and the other side is halfway between the opposite pair. Those are different midpoints unless the motion happens to be purely tangential around both parents.

In numbers, take motion in one plane and describe each pose by the angle of its forward vector. Around the old parent the position is (1, 0, 0) and the motion is (0, 1, 0), so both recipes give 90 degrees. Around the new parent the position is (1, 0, 0) and the motion is (0.8, 0.6, 0), so the velocity recipe gives about 36.9 degrees and the radial recipe gives 90. Today the outgoing side ends at 90 and the incoming side starts at about 63.4, a jump of some 27 degrees. With the velocity recipe for the wanted pose, both sides sit at about 63.4.

The third case is the weight itself. When JD2 would pass finishJD, JD is moved back by the sampling step so both samples stay inside the orbit. That is right for sampling, but dif1 and dif2 are computed from the moved JD. For an orbit 0.1 day long, dJD is 0.01. With a step of 0.001, the weight towards a fixed neighbour reaches 0.9 at 0.001 before the end, drops to about 0.8 as soon as the shift starts, and climbs only back to 0.9. Measured from the date the caller asked for, it rises steadily to 1. At 0.0005 before the end it becomes 0.95 where it is 0.85 now.

So I want to keep the caller's date in a separate variable before the shift, and use it only for the distances to the two edges. Everything else that reads JD, including the self rotation call and the position samples, keeps the shifted value. That leaves the unblended pose exactly as it is, which matters because most of the time no blending happens at all.

For the frames, I prefer to give each recipe one home: one helper for the radial frame and one for the velocity frame. The main pose and the wanted pose then use the same construction by name. The moving neighbour fault exists because the arithmetic is written out twice and the second copy follows the wrong one. Changing only the LookRotation arguments in the fallback would cure the symptom but leave the duplication that allowed it.

For a fixed neighbour I want a helper that takes the orbit and its edge date. It first tries the orbit's self rotation at that date, as both branches do today. Otherwise it samples the orbit's own positions through orbit.orbit.GetPositionFromCache, so no lookup by date can hand the question to another orbit. Those positions should already be relative to the parent, since the heliocentric position is presumably built by adding the parent's, so nothing needs subtracting. That assumption is worth checking against the position code.

The sampling direction has to follow the edge. At a start date, the pair is the edge and one step later. At a finish date, one step later would pass the orbit's end, so the pair becomes one step earlier and the end itself. This mirrors how GetLocalRotation treats its own last moments, so the edge pose matches what the neighbour shows there. The step uses the neighbour's own period, capped at 0.001, since an orbit with a very short period would otherwise be sampled more coarsely than when it is the active one. An orbit shorter than a single step would still have its first sample fall before its start, and I accept that.

I considered widening the blend to neighbours with the same parent, because a moving orbit that ends in a fixed one around the same body also changes recipe. The existing condition excludes that case deliberately, with a comment about the reference changing. Including it would alter arrivals that do not blend at all today, so I leave the condition alone and limit this work to handovers between different parents.

The weight formula also appears in both branches, differing only in which distance it takes. Moving it into a helper beside the frames keeps the explanation of 1 against 0.5 in one place, and each branch is left stating only which neighbour, which distance and which edge. Once the branches stop overwriting JD, JD2, curObj and nextObj, the moving neighbour fallback can rely on those being the current samples without having to know which path ran before it.

A test should build a body from two orbits with different parents and compare GetLocalRotation just before and just after the shared date, allowing for the sampling step and treating a quaternion and its negative as equal. The pairs worth covering are fixed then moving, moving then fixed, and moving then moving with motion that has a clear radial part. The last of these assumes SlerpAbs gives the same midpoint whichever way round its arguments are, which I still need to confirm. A short orbit should also show a weight that never falls as the end approaches, and a date well inside an orbit should return the same pose as today.

@@ -254,6 +254,9 @@
 		/// <returns>rotation quaternion (ecliptic)</returns>
 		public virtual QuaternionD GetLocalRotation(double JD)
 		{
+			// The sampling dates below can be shifted away from the orbit end; the distance to the
+			// handover has to be measured from the date that was asked for.
+			var requestedJD = JD;
 			// change parameters to get correct calculations near orbit edges
 			var JD2 = JD + Math.Min(0.001, Period(JD) / 1000);
 			var orbit = OrbitByJD(JD);
@@ -280,22 +283,14 @@
 				var nextPar = nextObj - orbit.parent.GetHeliocentricEclipticPosition(JD2);
 				
 				// pose matrix for local space calculation
-				var mTempDir = (nextPar - curPar).normalized;
-				var mDir = curPar.normalized;
-				// Gram-Schmidt step: removes the radial part from the velocity direction so that
-				// the LookRotation forward and up are orthogonal.
-				var mNormal = (mTempDir - Vector3D.Dot(mTempDir, mDir) * mDir).normalized;
-				var mBiNormal = (mDir - Vector3D.Dot(mTempDir, mDir) * mTempDir).normalized;
 				var mRes = QuaternionD.identity;
 				if (FixedRotationOrbit(orbit))
 				{
-					mRes = QuaternionD.LookRotation(mNormal, mDir);
+					mRes = RadialRotation(curPar, nextPar);
 				}
 				else
 				{
-					mNormal = mTempDir;
-					mDir = mBiNormal;
-					mRes = QuaternionD.LookRotation(mNormal, mDir);
+					mRes = VelocityRotation(curPar, nextPar);
 
 					// some magic to orthogonalization orbit shift
 					// problem - when we change to orbit, rotation is different before and after change orbit 
@@ -316,8 +311,9 @@
 					// orbit gives dJD = 0.5, a 400 day orbit is capped by 365 then by 1.0.
 					var jds = Math.Min(orbit.finishJD - orbit.startJD, 365);
 					var dJD = Math.Min(1.0, jds * 0.1);
-					var dif1 = JD - orbit.startJD;
-					var dif2 = orbit.finishJD - JD;
+					// Not the shifted JD: it would make the weight fall back just before the orbit end.
+					var dif1 = requestedJD - orbit.startJD;
+					var dif2 = orbit.finishJD - requestedJD;
 
 					// hack to near orbit's rotations
 					var koef = -1.0;
@@ -326,47 +322,20 @@
 					if (dif1 < dJD && prev >= 0)
 					{
 						var prevOrbit = orbits[prev];
-						bool res = FixedRotationOrbit(prevOrbit);
-						// Weight ramps from 0 at dJD away from the edge to 1 at the edge itself,
-						// halved when the neighbour does not use a fixed rotation, so the two
-						// sides meet around 0.5 each.
-						koef = (res)?1:0.5;
-						koef *= MathEx.clamp(1.0 - dif1 / dJD, 0.0, 1.0);
+						koef = HandoverWeight(prevOrbit, dif1, dJD);
 						parent = prevOrbit.parent;
-						if (res)
-						{
-							wantedPos = prevOrbit.GetSelfRotation(prevOrbit.finishJD); 
-							if (wantedPos == null)
-							{
-								JD = prevOrbit.finishJD;
-								JD2 = JD + 0.001;
-								curObj = GetHeliocentricEclipticPosition(JD);
-								// Stepping back to the start of the next orbit (prevOrbit's
-								// finishJD above) gives the incoming frame a velocity direction
-								// for the neighbour orbit's fixed frame when it has no self
-								// rotation.
-								nextObj = GetHeliocentricEclipticPosition(JD2);
-							}
-						}
+						// A fixed neighbour is left with the pose it has at its last moment.
+						if (FixedRotationOrbit(prevOrbit))
+							wantedPos = EdgeRotation(prevOrbit, prevOrbit.finishJD);
 					}
 					else if (dif2 < dJD && next < orbits.Count)
 					{
 						var nextOrbit = orbits[next];
-						bool res = FixedRotationOrbit(nextOrbit);
-						koef = (res) ? 1 : 0.5;
-						koef *= MathEx.clamp(1.0 - dif2 / dJD, 0.0, 1.0);
+						koef = HandoverWeight(nextOrbit, dif2, dJD);
 						parent = nextOrbit.parent;
-						if (res)
-						{
-							wantedPos = nextOrbit.GetSelfRotation(nextOrbit.startJD);
-							if (wantedPos == null)
-							{
-								JD = nextOrbit.startJD;
-								JD2 = JD + 0.001;
-								curObj = GetHeliocentricEclipticPosition(JD);
-								nextObj = GetHeliocentricEclipticPosition(JD2);
-							}
-						}
+						// A fixed neighbour is entered with the pose it has at its first moment.
+						if (FixedRotationOrbit(nextOrbit))
+							wantedPos = EdgeRotation(nextOrbit, nextOrbit.startJD);
 					}
 										
 					// Only blends when the neighbouring orbit has a different parent, because the
@@ -375,14 +344,12 @@
 					{
 						if (wantedPos == null)
 						{
+							// The neighbour is a moving orbit as well, so its pose is a velocity
+							// frame around its own parent. Both sides then blend between the same
+							// two frames and meet halfway.
 							curPar = curObj - parent.GetHeliocentricEclipticPosition(JD);
 							nextPar = nextObj - parent.GetHeliocentricEclipticPosition(JD2);
-
-							var dir = (nextPar - curPar).normalized;
-							var tan = curPar.normalized;
-							var norm = (dir - Vector3D.Dot(dir, tan) * tan).normalized;
-
-							wantedPos = QuaternionD.LookRotation(norm, curPar.normalized);
+							wantedPos = VelocityRotation(curPar, nextPar);
 						}
 
 						mRes = mRes.normalized;
@@ -396,6 +363,69 @@
 		}
 
 		/// <summary>
+		/// Pose of fixed rotation orbits: up is the radial direction, forward is the part of the
+		/// motion orthogonal to it.
+		/// </summary>
+		/// <param name="from">position relative to the parent</param>
+		/// <param name="to">position relative to the parent a moment later</param>
+		static QuaternionD RadialRotation(Vector3D from, Vector3D to)
+		{
+			var dir = (to - from).normalized;
+			var up = from.normalized;
+			// Gram-Schmidt step: removes the radial part from the velocity direction so that
+			// the LookRotation forward and up are orthogonal.
+			var forward = (dir - Vector3D.Dot(dir, up) * up).normalized;
+			return QuaternionD.LookRotation(forward, up);
+		}
+
+		/// <summary>
+		/// Pose of moving orbits: forward is the motion itself, up is the part of the radial
+		/// direction orthogonal to it.
+		/// </summary>
+		/// <param name="from">position relative to the parent</param>
+		/// <param name="to">position relative to the parent a moment later</param>
+		static QuaternionD VelocityRotation(Vector3D from, Vector3D to)
+		{
+			var dir = (to - from).normalized;
+			var radial = from.normalized;
+			var up = (radial - Vector3D.Dot(dir, radial) * dir).normalized;
+			return QuaternionD.LookRotation(dir, up);
+		}
+
+		/// <summary>
+		/// Pose of a fixed rotation orbit at its start or finish date. Positions are taken from
+		/// the given orbit only, never from the orbit on the other side of the handover.
+		/// </summary>
+		static QuaternionD EdgeRotation(SolarOrbit orbit, double edgeJD)
+		{
+			var rotation = orbit.GetSelfRotation(edgeJD);
+			if (rotation != null)
+				return rotation.Value;
+
+			var step = Math.Min(0.001, orbit.orbit.OrbitPeriod(edgeJD) / 1000);
+			var fromJD = edgeJD;
+			var toJD = edgeJD + step;
+			// At the finish date the pair is taken backwards to stay inside the orbit.
+			if (toJD > orbit.finishJD)
+			{
+				fromJD = edgeJD - step;
+				toJD = orbit.finishJD;
+			}
+			return RadialRotation(orbit.orbit.GetPositionFromCache(fromJD), orbit.orbit.GetPositionFromCache(toJD));
+		}
+
+		/// <summary>
+		/// Weight of the neighbour's pose: ramps from 0 at the window border to 1 at the edge
+		/// itself, halved when the neighbour does not use a fixed rotation, because such a
+		/// neighbour blends too and the two sides meet at 0.5 each.
+		/// </summary>
+		double HandoverWeight(SolarOrbit neighbour, double distance, double window)
+		{
+			var maxWeight = FixedRotationOrbit(neighbour) ? 1.0 : 0.5;
+			return maxWeight * MathEx.clamp(1.0 - distance / window, 0.0, 1.0);
+		}
+
+		/// <summary>
 		/// Quaternion rotation for local object coordinates in right hand rule
 		///  we return cumulative local coordinates in EquatorJ2000
 		/// </summary>
